Linking an announcement to several employees means creating each link by hand, and nothing stops the same employee from being linked to the same announcement twice. A second link is a redundant row, and a lookup that joins announcements to their links can then return the announcement more than once. We want one call that takes an announcement id, the links that already exist and the chosen employee ids, and gives back new, unsaved links only for employees not yet linked, each once and in the order chosen. Links of other announcements must not count. The stored table stays as it is.

This entity is a plain link: an employee id, an announcement id, and a reference behind each. Today the only way to address an announcement to a group is to create one link per employee and fill both ids each time. The class offers nothing that looks at a whole selection, so every screen or service that assigns recipients has to write that loop for itself, and has to remember the one rule that matters, which is that an employee belongs on an announcement once.

Nothing enforces that rule at present. The EmployeeId property is a bare pass-through to the reference-id property, and the configuration maps the table NOTICE_EMP with all its properties and turns phantoms on. No line there makes the pair of ids unique. Two links with the same two ids are therefore two perfectly acceptable rows as far as this mapping is concerned.

The duplicate is not harmless. AnnouncementController queries announcements joined to these links on the announcement's Id and the employee's id. With two matching links, a join of that shape probably yields the announcement twice for that employee. The file's header also says that submitting a link triggers IsPublicAnnouncementByEmployee, so a redundant link costs a redundant recomputation of the IsPublic flag as well.

I want a static method on the link class, CreateMissing, that takes the announcement id, the existing links and the wanted employee ids, and returns the links that are still to be created. It belongs here because the question it answers, which pairs exist already, is purely about this entity's two ids. It needs no query and no service, so it can be called from a controller or from an editing screen that already holds the announcement's Employees list.

The obvious alternative is a unique constraint on the two columns. I reject it for two reasons. It changes the stored table, and rows that already contain duplicates would make it fail. It also sits badly with EnablePhantoms: if removed links stay in the table as phantoms, as that setting suggests, a constraint on the two ids alone would refuse to link an employee again after an earlier removal. Leaving out duplicates before they are created avoids both problems.

The method works with a set of employee ids. It first collects the ids from the existing links, but only from links whose AnnouncementId equals the requested one. Then it walks the wanted ids and tries to add each to the same set. If the add fails, the employee is either linked already or was met earlier in the selection, and is skipped. One set thus covers both kinds of duplicate, and the result keeps the order in which ids first appear.

Take announcement 7, with existing links for employee 3 on announcement 7 and employee 5 on announcement 8, and a selection of 3, 4, 4, 5. A straightforward loop over today's class creates four links, leaving employees 3 and 4 each linked twice to announcement 7. With CreateMissing the set starts as just 3, because the link on announcement 8 is ignored. Employee 3 is skipped, the first 4 is accepted, the second 4 is skipped and 5 is accepted, so two links come back, for 4 and 5. For an announcement with no links yet and a selection of 9, 9, the loop gives two links and the method gives one.

I compare ids rather than the Employee references. Reading the reference may load the employee, which for a long recipient list could mean a load per link for information the id already holds. The ids are doubles, but they are keys that are copied around and never computed, so exact equality is the right test; the controller's join compares them with plain equality too.

The method deliberately saves nothing. It returns ordinary new links, and the caller adds or submits them as it does now, so whatever runs on submit still runs at that moment. Two conditions fall to the caller, and I put them in the documentation: the announcement needs its id before the call, since that id is written into every new link, and links that have been removed should not be among the existing ones, or the employee would be treated as still addressed. The method also cannot guard against two people assigning the same employee at the same moment, because it only knows the links it is given.

The mapping deserves care, because MapAllProperties turns every registered property into a column. A static method registers nothing, so NOTICE_EMP keeps its columns. I say so in the comment beside the mapping, along with the fact that the pair is not unique there, because that is where someone would look for the rule. The header and the class and property documentation should mention it too. The only new import is the generic collections namespace.

Tests can build links in memory, if the framework allows entities without a database, which still has to be checked. They should pin down the mixed example above, including the order 4 then 5 and the announcement id 7 on both results. They should also cover an empty selection giving an empty list, a selection that is fully linked giving an empty list, and the existing links being left unchanged by the call.

@@ -4,8 +4,11 @@
  * gives access to the entity behind it. The announcement id is registered as a Parent reference,
  * so the link belongs to its announcement. Submitting one of these links triggers
  * IsPublicAnnouncementByEmployee, which recomputes the announcement's IsPublic flag.
+ * CreateMissing builds the links for several employees at once and leaves out every employee who
+ * is already linked, because the table mapping itself does not stop a second link for a pair.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common.Employees;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -16,6 +19,10 @@
     /// <summary>
     /// 员工在公告中
     /// </summary>
+    /// <remarks>
+    /// 同一员工在同一公告中只应关联一次。
+    /// 批量关联员工时请使用 <see cref="CreateMissing"/>，它会跳过已关联的员工。
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("员工")]
@@ -31,6 +38,10 @@
         /// <summary>
         /// 员工 ID
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会检查该员工是否已关联到同一公告，
+        /// 需要检查时请使用 <see cref="CreateMissing"/>。
+        /// </remarks>
         public double EmployeeId
         {
             // The employee key is kept as a double, read and written through the reference-id
@@ -86,13 +97,61 @@
             set { SetRefEntity(AnnouncementProperty, value); }
         }
         #endregion
+
+        #region 批量关联
+        /// <summary>
+        /// 为公告创建缺少的员工关联，跳过已关联的员工和重复的员工 ID
+        /// </summary>
+        /// <remarks>
+        /// 只创建对象，不保存。调用前公告必须已有 ID，
+        /// 已移除的关联不应包含在 <paramref name="existingLinks"/> 中。
+        /// </remarks>
+        /// <param name="announcementId">公告 ID</param>
+        /// <param name="existingLinks">已有的关联，其他公告的关联会被忽略</param>
+        /// <param name="employeeIds">需要关联的员工 ID</param>
+        /// <returns>新建的关联，按员工 ID 首次出现的顺序排列</returns>
+        public static IList<EmployeeInAnnouncement> CreateMissing(
+            double announcementId,
+            IEnumerable<EmployeeInAnnouncement> existingLinks,
+            IEnumerable<double> employeeIds)
+        {
+            // Only the ids are read here, so no employee has to be loaded to compare links.
+            var linkedIds = new HashSet<double>();
+            foreach (var link in existingLinks)
+            {
+                if (link.AnnouncementId == announcementId)
+                {
+                    linkedIds.Add(link.EmployeeId);
+                }
+            }
+
+            var created = new List<EmployeeInAnnouncement>();
+            foreach (var employeeId in employeeIds)
+            {
+                // Add returns false for an employee who is linked already and for an id that
+                // came earlier in the same selection.
+                if (linkedIds.Add(employeeId))
+                {
+                    created.Add(new EmployeeInAnnouncement
+                    {
+                        AnnouncementId = announcementId,
+                        EmployeeId = employeeId
+                    });
+                }
+            }
+
+            return created;
+        }
+        #endregion
     }
 
     internal class EmployeeInAnnouncementConfig : EntityConfig<EmployeeInAnnouncement>
     {
         protected override void ConfigMeta()
         {
-            // Every registered property is mapped to a column of this table.
+            // Every registered property is mapped to a column of this table. CreateMissing
+            // registers nothing and so adds no column. The mapping does not make the pair of
+            // announcement and employee unique; CreateMissing is what avoids a second link.
             Meta.MapTable("NOTICE_EMP").MapAllProperties();
             Meta.EnablePhantoms();
         }
